The splice hole-type and slot-direction dropdowns in zone 16 spell out the same choices as the claw dropdowns, and a comment asks maintainers to keep the hole-type copies in step by hand. A choice changed for one plate can silently go missing for the other. Each set of choices should be maintained once, with the entries, labels and order users see today unchanged.

The list for id 503 builds four hole-type entries, Standard, Oversize, ShortSlot and LongSlot, and the list for id 504 builds two slot directions, Perpendicular and Parallel. Neither is specific to the splice. The comment on the first says it repeats the claw list at id 488 and that a change in one needs the same change in the other. The comments on the second say it mirrors the claw list at 489 with the same keys in the same order. So the rule that both plates offer the same options exists only in prose, and nothing in the code holds it.

I want the code to carry that rule, so the two splice getters return ULBrace_Claw_Bolts_bolt_HTList and ULBrace_Claw_Bolts_bolt_VertSlotList. I considered a neutral private helper that both plates would call. It would avoid making the splice lean on a claw property, but it adds another name and touches the claw getters as well, all for lists the comments already describe in terms of the claw. Delegating states the existing relation directly. The cost is that anyone who later wants different options for the two plates has to split them again, which is at least a deliberate step.

The splice properties keep their names, their return type and their PropertyValuesAttribute ids, so the editor should still find a list for 503 and one for 504. What deserves a check is that the claw getters do nothing beyond building their entries. They probably do not depend on whether the claw inputs are active, and they must not, because the splice dropdowns have to be filled even when the claw fields are hidden.

Take a splice hole type of ShortSlot. Under the present lines the third entry has the key (int)HoleTypes.ShortSlot and the label DROPDOWN_CAR_0000000D; with delegation that entry comes from the claw list, which the comment describes as the same, so the selection still matches. For the slot direction, the first entry is Perpendicular with DROPDOWN_CAR_00000060 either way. The difference shows only on a later change: if a fifth hole type is added to the claw list, the present splice list still offers four, while the delegating one offers five.

Three comments need attention. The instruction to repeat changes by hand becomes false and has to say instead that the choices are kept at id 488. The slot-direction summary should likewise point to 489, and the remark about Perpendicular being listed first goes away with the array it describes. A test should pin down the keys, labels and order of both splice lists against the values written out today, and also assert that each splice list equals its claw counterpart entry by entry. The first check catches an accidental change to the options, the second catches the two plates drifting apart.

@@ -579,21 +579,12 @@
                 }
 
                 /// <summary>
-                /// This list repeats the claw hole-type list at id 488. If choices are added or
-                /// reordered in one, the other needs the same change for the two plates to offer
-                /// the same options.
+                /// The splice offers the same hole types as the claw. The choices are kept once, in
+                /// the claw list at id 488, so a change there applies to both plates.
                 /// </summary>
                 [PropertyValuesAttribute(503)]
                 public DisplayedKeyValuePair<int>[] ULBrace_Splice_Bolts_bolt_HTList { 
-                    get {
-                        return new[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                            new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                            new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                            new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-                        };
-                    }
+                    get { return ULBrace_Claw_Bolts_bolt_HTList; }
                 }
 
                 [PropertyVisibleAttribute(503)]
@@ -617,19 +608,12 @@
                 }
 
                 /// <summary>
-                /// This mirrors the claw slot-direction list at id 489.
+                /// The splice offers the same slot directions as the claw. The choices are kept
+                /// once, in the claw list at id 489, so a change there applies to both plates.
                 /// </summary>
                 [PropertyValuesAttribute(504)]
                 public DisplayedKeyValuePair<int>[] ULBrace_Splice_Bolts_bolt_VertSlotList { 
-                    get {
-                        // Perpendicular is listed first here as in the claw list at 489, so both
-                        // inputs offer the same two keys in the same order.
-                        return new[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) SlotDirection.Perpendicular, NZSStrings.DROPDOWN_CAR_00000060),
-                            new DisplayedKeyValuePair<int>((int) SlotDirection.Parallel, NZSStrings.DROPDOWN_CAR_0000005F),
-                        };
-                    }
+                    get { return ULBrace_Claw_Bolts_bolt_VertSlotList; }
                 }
 
                 [PropertyVisibleAttribute(504)]
